The mass and time filter bounds in the MS integration settings, and the start and end mass of a search result, can be entered the wrong way round. Today a minimum of 500 with a maximum of 50 is handed on exactly like that, which describes a range no mass can fall into. Reading these three pairs should always give the lower value as the minimum or start and the higher one as the maximum or end, however they were set. Pairs already in order, equal bounds and pairs with only one bound must read as they do now, and property names and types must stay.

The bounds in question are three pairs of nullable doubles: startMass and endMass on A4MSSearchResult, and minMass with maxMass and minTime with maxTime on A4MSIntegrationSettings. All six are plain auto-properties, so each one returns whatever was last assigned to it and knows nothing of its partner. The comment above the filters even admits that nothing requires the minimum to be below the maximum.

That is the weakness. The names promise an order that the class does not keep. If minMass is set to 500 and maxMass to 50, reading gives 500 and 50. Code that applies the filter probably tests that a mass is at least minMass and at most maxMass, and with those values no mass can satisfy both tests. With useMassFilter on, the outcome is then an empty result rather than an obvious error. The time pair and the search result's mass pair have the same flaw.

I want to mend this where the pair is held, because that is the one point every reader goes through. The intent behind 500 and 50 is hardly ambiguous: two ends of a range were given in the wrong order. Throwing from a setter would be harsher than needed, and it would make input that is accepted today fail, possibly while saved settings are being loaded. So I choose to put the values in order and not to reject them.

The next question is whether to order them on write or on read. Ordering in the setter looks natural but goes wrong when a range is moved in two steps. Take bounds of 50 and 200 that should become 300 and 400. Setting the minimum to 300 would make the setter swap and store 200 and 300. Setting the maximum to 400 then leaves 200 and 400, which nobody asked for. So each setter must simply remember its own value, and the getters must work out which of the two is lower.

With that approach the same two steps behave. After the minimum becomes 300 the stored values are 300 and 200, which read as 200 and 300 for a moment. Once the maximum becomes 400 they are 300 and 400 and read that way. It also means the order of assignment does not matter, which is useful because a serializer may fill the properties in any sequence.

The comparison itself belongs in one small internal helper, A4MSRange, with a Lower and an Upper method taking the start and end as given. Both ask whether start is greater than end and exchange the values only then. Because the operands are nullable, the comparison is false when either one is null, so Lower returns start and Upper returns end untouched. A minimum of 500 with no maximum therefore still reads as 500 and null; it does not turn into an upper limit. Equal bounds are not greater than each other and also come back as they are.

For the reversed mass example, the present properties return 500 for minMass and 50 for maxMass. With the new getters Lower(500, 50) gives 50 and Upper(500, 50) gives 500, so a mass of 120 now lies inside the range. For time, a minimum of 12.5 and a maximum of 3 read as 12.5 and 3 now, and will read as 3 and 12.5. A pair of 3 and 12.5 reads the same before and after.

One consequence deserves care. Since the raw values are kept, a pair set as 500 and 50 reads as 50 and 500, but assigning 600 to maxMass afterwards replaces the 50 and the pair becomes 500 and 600. That is right for somebody correcting the maximum they typed, and less obvious for code that read the ordered pair first. I accept it, because the alternative is the setter swap that breaks ordinary two-step updates.

Compatibility looks manageable. The public names, the double? type and the presence of both accessors stay, so code that reads or assigns these properties still compiles. A4MSData exposes an array of A4MSSearchResult, and that declaration is unaffected. If these objects are serialized through their public properties, which is probable, the member names do not change, but a reversed pair will be written out in ascending order the next time it is saved. The backing fields are private and the helper is internal, so neither should appear in such output. The script generation suggested by ScriptTypeAttr probably looks at public properties as well, but that still has to be checked.

The filter comment must change too, since its claim about the missing order becomes false. A test should cover each of the three pairs with reversed values, assigned in both sequences, and check that the lower one is read first. It should also pin an ordered pair, an equal pair, each single bound with the other left null, and the move from 50 and 200 to 300 and 400. The useMassFilter and useTimeFilter flags play no part in the ordering, so a reversed pair reads in order whether or not its filter is switched on.

@@ -13,8 +13,20 @@
     {
         public A4MSQualityAnalyseSettings settings { get; set; }
         public A4MSTriangle[] triangles { get; set; }
-        public double? startMass { get; set; }
-        public double? endMass { get; set; }
+        private double? _startMass;
+        private double? _endMass;
+
+        public double? startMass
+        {
+            get { return A4MSRange.Lower(_startMass, _endMass); }
+            set { _startMass = value; }
+        }
+
+        public double? endMass
+        {
+            get { return A4MSRange.Upper(_startMass, _endMass); }
+            set { _endMass = value; }
+        }
     }
 
     public class A4MSTriangleMarker
@@ -126,20 +138,42 @@
 
         /// <summary>
         /// useMassFilter and useTimeFilter are non-nullable and default to false. The nullable
-        /// bounds next to each are separate values, and nothing here requires the minimum to be
-        /// below the maximum.
+        /// bounds next to each are stored as they were set, but a pair given the wrong way round
+        /// reads back in ascending order.
         /// </summary>
         public bool useMassFilter { get; set; }
 
-        public double? minMass { get; set; }
-
-        public double? maxMass { get; set; }
+        private double? _minMass;
+        private double? _maxMass;
+
+        public double? minMass
+        {
+            get { return A4MSRange.Lower(_minMass, _maxMass); }
+            set { _minMass = value; }
+        }
+
+        public double? maxMass
+        {
+            get { return A4MSRange.Upper(_minMass, _maxMass); }
+            set { _maxMass = value; }
+        }
 
         public bool useTimeFilter { get; set; }
 
-        public double? minTime { get; set; }
-
-        public double? maxTime { get; set; }
+        private double? _minTime;
+        private double? _maxTime;
+
+        public double? minTime
+        {
+            get { return A4MSRange.Lower(_minTime, _maxTime); }
+            set { _minTime = value; }
+        }
+
+        public double? maxTime
+        {
+            get { return A4MSRange.Upper(_minTime, _maxTime); }
+            set { _maxTime = value; }
+        }
     }
 
     public class A4MSTriangleSettings
@@ -155,4 +189,20 @@
         public double? percentLeft { get; set; }
         public double? percentRight { get; set; }
     }
+
+    /// <summary>
+    /// Orders the two ends of a range. If either end is null, both are returned as given.
+    /// </summary>
+    internal static class A4MSRange
+    {
+        public static double? Lower(double? start, double? end)
+        {
+            return start > end ? end : start;
+        }
+
+        public static double? Upper(double? start, double? end)
+        {
+            return start > end ? start : end;
+        }
+    }
 }
